A paused checklist can only be thrown away from the paused checklists screen when its survey or survey PO has disappeared. If the checklist is still available, tapping it always resumes it straight away. A user who paused a checklist by mistake, or started the wrong one, has no way to discard it. It stays in the paused list until they finish it.

Tapping an available paused checklist should instead ask whether to resume it or discard it. Discarding should need a second confirmation, because it deletes the answer photos. It should then clean up the same way the existing cancel path does.

Today, tapping a row in the paused list looks up the `survey_po` and `survey` that the record points to, inside the shared database lock. From there it splits into two paths. If either lookup returns null, the user gets a two-button alert offering "Cancel Checklist" or "Leave It". Choosing cancel runs the cleanup: it sets `is_cancelled` to true and `is_paused` to false, saves the item with `UpdateSafe`, loads the item's answers, deletes every photo with a non-empty `photo_path`, and removes the item from the `Surveys` collection. If both lookups succeed, the tap sets `App.Instance.SurveyInProgress` and replaces the main page with the survey flow, with no question asked.

That means the cleanup can only be reached for a checklist that is already broken. For a healthy paused checklist the only exit is to resume it and carry on. The page is the natural place to offer discarding, because it already lists exactly the paused, uncancelled, unfinished records. Its cancel logic already does everything that discarding needs.

My plan is to move that cleanup into a private method, `CancelPausedSurvey`, that takes the tapped item. The "checklist no longer available" path then calls it instead of holding the code inline. The healthy path calls it too when the user chooses to discard. The body stays as it is now. That includes the comment about clearing `is_paused` so the record drops out of the paused query on the next load. It also includes the existing pattern of calling `UpdateSafe` outside the lock and reading the answers inside it. Reshaping how the database is accessed is not part of this feature.

For the healthy path, a tap now shows `DisplayActionSheet`. The sheet is titled with `survey.name`, which is already known to be non-null on that branch. "Close" is the cancel button, "Discard Checklist" is the destructive button and "Resume Checklist" is the only other button. Making discard the destructive button lets each platform style it as a dangerous action. If the user picks resume, the existing code runs unchanged: it sets `SurveyInProgress` and swaps the main page. If the user picks discard, a second `DisplayAlert` asks for confirmation with "Discard" and "Keep", and only a true answer reaches `CancelPausedSurvey`. Anything else does nothing and leaves the row where it is. That covers "Close", tapping outside the sheet, and the Android back button, which may return either the cancel text or null.

I keep the three button labels as private constants. The chosen string is compared against the same values that were passed in, so the two cannot drift apart if someone rewords a label later. These are only display texts and are not stored anywhere.

I also considered putting discard on each row as a swipe or context action. That would mean changing the list's item template in the markup, and it would add a second way to interact with a row. Reusing the existing alert was not an option either. `DisplayAlert` offers only two buttons and the healthy case needs three outcomes (resume, discard, do nothing), so an action sheet fits better. Keeping everything in the tap handler also keeps the two paths next to each other, so it is clear that they share one cleanup.

I want the confirmation step because the cleanup cannot be undone. The photo files are deleted from disk. The record itself stays in SQLite with `is_cancelled` set, but no screen here can bring it back. A single stray tap on a destructive sheet button should not cost someone a half-finished checklist.

Example one: a paused record whose `survey_id` and `survey_po_id` both match rows. Today a tap resumes it immediately. With the new behaviour the tap shows a sheet titled with the survey's name. Choosing "Resume Checklist" gives exactly today's result: `SurveyInProgress` is true and the main page becomes the flyout over `SurveyPage`. Choosing "Discard Checklist" and then "Discard" sets `is_cancelled` true and `is_paused` false, deletes the photos of answers that have a path, skips answers whose path is empty, and removes the row from the list. Choosing "Keep" or "Close" leaves the record paused and visible.

Example two: a paused record whose `survey_po_id` no longer matches any row. `surveyPo` is null, so the user sees the same "Whoops!" alert with the same text as today. "Cancel Checklist" produces the same record changes and the same photo deletion as before, now through the shared method. "Leave It" still does nothing.

One caller-visible change is that resuming now takes two taps instead of one. That is the price of offering discard on the same gesture. I think it is acceptable, because resuming is a page-level switch that is not done many times in a row. `POMenuItemPage` only constructs the page with its parameterless constructor, and that does not change, so nothing outside needs to adapt.

Edge cases: `item` comes from `e.Item` just as before. Removing it from `Surveys` still removes the row on screen, because that collection is the list's items source. If the page disappears while the sheet is open and the user then discards, the record is still updated and the collection still changes, just as the existing cancel path would behave in that situation. On the next appearance, `LoadSurveys` rebuilds the list, and the cancelled record is excluded by its `is_cancelled == false && is_paused == true` filter. The header comment at the top describes the tap behaviour, so it needs rewording to mention the resume-or-discard choice.

A test should check several things. For an available record, the handler must not replace the main page until resume is chosen. After discard is confirmed, the record must be stored with `is_cancelled` true and `is_paused` false, and each non-empty `photo_path` must be passed to `DeleteFile` exactly once. Declining the confirmation, or dismissing the sheet, must leave the record paused and in `Surveys`. The unavailable-checklist path should still cancel exactly as it does today.

@@ -2,8 +2,9 @@
  * Shows the paused checklists stored in the local SQLite database and lets the user resume or
  * discard one. Each time the page appears it reloads, under the shared database lock, the records
  * with no end time that are not cancelled and are marked paused. Tapping a row looks up the survey
- * and survey_po it points to. If both exist, the survey flow replaces the app's main page;
- * otherwise the user may cancel the checklist, which deletes its answer photos.
+ * and survey_po it points to. If both exist, the user chooses between resuming it, in which case the
+ * survey flow replaces the app's main page, and discarding it after a confirmation; otherwise the
+ * user may cancel the checklist. Cancelling or discarding deletes the checklist's answer photos.
  */
 using RalsaVel.Models;
 using RalsaVel.Service;
@@ -28,6 +29,13 @@
         /// stays hidden.
         /// </summary>
         private bool _disappeared = false;
+
+        /// <summary>
+        /// Labels of the choices offered when an available paused checklist is tapped.
+        /// </summary>
+        private const string ResumeOption = "Resume Checklist";
+        private const string DiscardOption = "Discard Checklist";
+        private const string CloseOption = "Close";
         
         public PausedSurveysPage()
         {
@@ -94,40 +102,65 @@
 
                 if (option) //User selected cancel checklist option
                 {
-                    //mark this survey as cancelled
-                    item.is_cancelled = true;
-                    item.is_paused = false;
-                    // Clearing is_paused as well keeps the record out of the paused query on the
-                    // next load.
-                    AppSingleton.Instance.SQLiteDB.conn.UpdateSafe(item);
-
-                    //Remove any photos
-                    List<ralsavel_visit_survey_answer> surveyAnswers = null;
-                    lock (SQLiteRepository.DbLockObject)
-                    {
-                        surveyAnswers = AppSingleton.Instance.SQLiteDB.conn.Table<ralsavel_visit_survey_answer>().Where(c => c.ralsavel_visit_survey_uuid == item.uuid).ToList();
-                    }
-
-                    foreach (var surveyAnswer in surveyAnswers)
-                    {
-                        // Answers without a photo path have no file to delete.
-                        if (!string.IsNullOrEmpty(surveyAnswer.photo_path))
-                        {
-                            AppSingleton.Instance.DeleteFile(surveyAnswer.photo_path);
-                        }
-                    }
-
-                    //remove this survey from the list
-                    Surveys.Remove(item);
+                    CancelPausedSurvey(item);
                 }
             }
             else
             {
-                App.Instance.SurveyInProgress = true;
-                // survey is non-null here because the missing case was handled above, and its name
-                // becomes the page title.
-                App.Instance.SetMainPage(new NavigationPage(new MainFlyoutPage(new SurveyMenuItemPage(item.uuid), new SurveyPage(new SurveyMenuItemPage(item.uuid), item, survey, surveyPo), survey.name, "slideout.png")));
+                // The checklist is still available, so let the user choose between resuming it and
+                // discarding it. Closing the sheet leaves the checklist paused.
+                var choice = await DisplayActionSheet(survey.name, CloseOption, DiscardOption, ResumeOption);
+
+                if (choice == ResumeOption)
+                {
+                    App.Instance.SurveyInProgress = true;
+                    // survey is non-null here because the missing case was handled above, and its name
+                    // becomes the page title.
+                    App.Instance.SetMainPage(new NavigationPage(new MainFlyoutPage(new SurveyMenuItemPage(item.uuid), new SurveyPage(new SurveyMenuItemPage(item.uuid), item, survey, surveyPo), survey.name, "slideout.png")));
+                }
+                else if (choice == DiscardOption)
+                {
+                    var confirmed = await DisplayAlert("Discard Checklist?", "Your answers and photos for this checklist will be discarded. This cannot be undone.", "Discard", "Keep");
+
+                    if (confirmed)
+                    {
+                        CancelPausedSurvey(item);
+                    }
+                }
             }
+        }
+
+        /// <summary>
+        /// Marks a paused checklist as cancelled, deletes the photos attached to its answers and
+        /// removes it from the list on screen.
+        /// </summary>
+        private void CancelPausedSurvey(ralsavel_visit_survey item)
+        {
+            //mark this survey as cancelled
+            item.is_cancelled = true;
+            item.is_paused = false;
+            // Clearing is_paused as well keeps the record out of the paused query on the
+            // next load.
+            AppSingleton.Instance.SQLiteDB.conn.UpdateSafe(item);
+
+            //Remove any photos
+            List<ralsavel_visit_survey_answer> surveyAnswers = null;
+            lock (SQLiteRepository.DbLockObject)
+            {
+                surveyAnswers = AppSingleton.Instance.SQLiteDB.conn.Table<ralsavel_visit_survey_answer>().Where(c => c.ralsavel_visit_survey_uuid == item.uuid).ToList();
+            }
+
+            foreach (var surveyAnswer in surveyAnswers)
+            {
+                // Answers without a photo path have no file to delete.
+                if (!string.IsNullOrEmpty(surveyAnswer.photo_path))
+                {
+                    AppSingleton.Instance.DeleteFile(surveyAnswer.photo_path);
+                }
+            }
+
+            //remove this survey from the list
+            Surveys.Remove(item);
         }
     }
 }
